The background task window gives its caller no way to learn whether the user actually started the job: closing it returns Cancel in both cases. Callers should be able to read this from the form as TaskStarted after it closes, so they can skip needless refreshes.

The right button's handler sets DialogResult to Cancel and closes the form, whatever happened before. The job itself starts in the other handler, which calls migrateCallback_ with the form when a callback was supplied, and that handler records nothing on the form. So a caller that gets Cancel back cannot tell a user who ran the job from one who opened the window and left. The customers form builds this box and has a StartMigration method that takes it, so it is probably the kind of caller that wants to reload its data only after a migration was launched.

Returning OK after a run would be the obvious alternative, but it changes what existing callers receive, and the comment in the close handler says Cancel is deliberately the same as the designer's value. A separate read-only property leaves that result alone. I call it TaskStarted and not something like completed, because the form only knows that it invoked the callback. A callback may pass the work to another thread and return early, and the customers form also keeps a box in a public field, which hints at such a hand-over. Promising completion would then be wrong.

The flag has to be set before the callback is invoked. If the callback throws halfway, some data may already have changed, and the caller should still see true. It is also set inside the null check, so a box without a callback keeps reporting false. The setter is private, and the property is hidden from the designer because it only has meaning at run time.

Take a user who opens the window and closes it at once: today the caller gets Cancel, and afterwards it gets Cancel with TaskStarted false. If the user starts the job first, today's answer is again Cancel, while the new one is Cancel with TaskStarted true. A test should pin down both cases, plus a callback that reads the property while running and finds it true, and one that throws.

@@ -54,6 +54,19 @@
             }
         }
 
+        // True once the job has been handed to the callback. The dialog result is Cancel whether or
+        // not the user started the job, so a caller can read this after the form closes to decide
+        // if its data needs a refresh.
+        // It says nothing about success: the callback may have failed, or may have passed the work
+        // on to another thread. Without a callback it stays false.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool TaskStarted
+        {
+            get;
+            private set;
+        }
+
         // When the window is displayed, give the right button the focus
         private void ShowInformationForm(object sender, EventArgs e)
         {
@@ -71,6 +84,10 @@
             // Start the execution of the fuction, which completes the task
             if (migrateCallback_ != null)
             {
+                // Set before the call, so that it also holds when the callback throws after doing
+                // part of the work.
+                TaskStarted = true;
+
                 // Runs synchronously on the UI thread and gets this form, so the callback can
                 // update StatusLabel and ProgressBar.
                 migrateCallback_(this);
@@ -81,6 +98,7 @@
         private void butOK_Click(object sender, EventArgs e)
         {
             // Matches the button's designer DialogResult, so Cancel is returned either way.
+            // Callers that need to know whether the job was started read TaskStarted.
             DialogResult = DialogResult.Cancel;
             Close();
         }
